The existence check reports false for any blob larger than the photo size limit, but saving and loading have no limit. A save can therefore report success for data that the existence check then denies, and a load allocates a buffer for whatever size is stored. Allow a caller to set its own maximum blob size when constructing the manager, and have existence checks, loads and saves all follow it. A maximum that is not above zero should be rejected. Callers also need to ask beforehand whether a size is acceptable. Managers built without a maximum must behave as they do today.

The three operations disagree about size. BlobExistsInCloud fetches the attributes and returns true only when blob.Properties.Length is at most ClientConstants.MaxPhotoSizeInBytes. SaveBlobToCloud passes the full array to UploadFromByteArrayAsync and returns true once that finishes, without looking at the length. LoadBlobFromCloud reads the length, but only to size its buffer. The size rule exists in one of the three places where it matters.

An example shows the effect. Take an array of MaxPhotoSizeInBytes plus one bytes. Under the present lines a successful upload gives true, and the existence check for the same name then gives false. A caller that uploads whenever the check says false would probably send the same data again on each round. A load of that name would still allocate the full length and, if the download works, return the bytes.

The limit is also fixed. It is described as the largest photo the app stores, yet nothing else in this class is about photos: the operations take a file name and bytes. Someone who wants a smaller ceiling on a constrained device, or a larger one for other content, has no way to say so. What is missing is a limit that belongs to the manager instance and that every operation reads.

I want the limit at construction, not as an argument on each method. A per-call argument would let one caller save under one limit and check under another, which brings back the disagreement I am trying to remove. The class also implements ICloudBlobManager, and code holding that interface should get the configured behaviour without any new signature. A third constructor argument achieves that, because the instance carries the choice.

The simplest alternative is to enforce MaxPhotoSizeInBytes in saves and loads for everyone. That would turn some saves that succeed today into failures, and make some stored blobs unreadable, for callers who asked for nothing. The program already builds this class with two arguments, in its container setup and in tests, so I leave that constructor as it is. The three-argument one chains to it and then records the limit. Without a limit the nullable field stays null, the existence check falls back to the photo limit through the null-coalescing operator, and loads and saves accept any length as now.

A limit of zero or less is almost certainly a mistake, since zero would admit only empty blobs and a negative value would admit none. Every operation here swallows its exceptions into a failure value, so a bad limit would look like a permanently broken connection. I prefer an ArgumentOutOfRangeException from the constructor, where the mistake is made. It applies only to the three-argument form, so it cannot affect existing construction.

There is a cost to refusing oversized saves: false then covers one more cause. An upload that fails may be worth trying again, whereas data above the limit will never go through until it shrinks. Changing the return type would break the existing signature, so I expose the size question as a public predicate, IsWithinSizeLimit. A caller holding the concrete class can ask it before saving and reduce the data, or ask it after a false to decide whether a retry makes sense. Loads and saves use the same predicate, so the answer cannot drift from what they do.

Without a configured limit the predicate returns true for every size. That may look odd beside an existence check that still applies the photo limit, but it is the honest answer to the question it asks, which is whether loads and saves will refuse the size. Its documentation has to say so, otherwise a reader could take true as a promise that the existence check will agree. With a limit set, all three operations and the predicate do agree.

In the load, the right point is straight after the length is read and before the array is created. Properties.Length is already fetched there, so refusing costs no extra request and avoids both the allocation and the download. The result is null, which that method already uses for failure, and the comment in its catch block that lists the causes of null has to mention size as well. In the save, the check belongs inside the try, before the upload. A null blobData raises an exception there when its Length is read and comes back as false today, and keeping the new read inside the same try preserves that.

The comparison is inclusive, matching the existing less-than-or-equal. With a limit of 1000, a blob of 1000 bytes exists, loads and saves. One of 1001 bytes gives false from the check, null from the load and false from the save, with nothing uploaded. With two arguments, a 1001-byte save still goes to UploadFromByteArrayAsync and a 1001-byte blob still loads. A limit above the photo limit works in the other direction: with MaxPhotoSizeInBytes plus one, the array from my earlier example now saves and is then reported as existing.

Tests should pin the boundary first: one blob at exactly the limit and one a byte over, each through all three operations. The oversized blob for the check and the load has to be written by a manager without a limit, since the limited one refuses to store it. After a refused save, an unlimited manager should confirm that nothing is stored under that name. I would also assert that constructing with zero and with a negative number throws, and that the predicate matches the operations at both sizes.

One more test should protect the default: a two-argument manager saves and loads data one byte over the photo limit while its existence check still says false. That is the inconsistency I describe above, and keeping it for existing callers is deliberate. The new constructor lets a caller opt out of it. Whether the app's own container should pass a limit is a separate decision, and it still has to be checked whether any stored blobs already exceed the value someone would choose.

@@ -11,6 +11,9 @@
 	public class CloudBlobManager : ICloudBlobManager
 	{
 		private readonly CloudBlobContainer _container;
+		// Null when no limit was given. The existence check then falls back to the photo size
+		// limit, while loads and saves take any size.
+		private readonly long? _maxBlobSizeInBytes;
 		private readonly INetworkManager _networkManager;		
 
 		/// <summary>
@@ -22,6 +25,43 @@
 			if (!string.IsNullOrEmpty(sas))
 				_container = new CloudBlobContainer(new Uri(sas));
 			_networkManager = networkManager;
+		}
+
+		/// <summary>
+		/// Sets a size limit that existence checks, loads and saves all follow, in place of the
+		/// photo size limit that otherwise applies to the existence check alone. The limit is
+		/// inclusive: a blob of exactly this many bytes is still accepted.
+		/// </summary>
+		/// <param name="sas">The container SAS, treated as in the other constructor.</param>
+		/// <param name="networkManager">Tells whether the device has network access.</param>
+		/// <param name="maxBlobSizeInBytes">The largest blob to accept; must be above zero.</param>
+		public CloudBlobManager(string sas, INetworkManager networkManager, long maxBlobSizeInBytes)
+			: this(sas, networkManager)
+		{
+			// Every operation below hides its exceptions, so a bad limit has to surface here.
+			if (maxBlobSizeInBytes <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxBlobSizeInBytes), maxBlobSizeInBytes,
+					"The size limit must be above zero.");
+			}
+
+			_maxBlobSizeInBytes = maxBlobSizeInBytes;
+		}
+
+		/// <summary>
+		/// Tells whether loads and saves accept a blob of the given size. Ask this to tell data
+		/// that is too large from a failure that may pass, such as a lost connection.
+		/// </summary>
+		/// <remarks>
+		/// Without a limit from the constructor every size is accepted, although the existence
+		/// check still reports false for blobs above the photo size limit.
+		/// </remarks>
+		public bool IsWithinSizeLimit(long sizeInBytes)
+		{
+			if (_maxBlobSizeInBytes == null)
+				return true;
+
+			return sizeInBytes <= _maxBlobSizeInBytes.Value;
 		}
 
 		/*
@@ -50,9 +90,10 @@
 				if (await blob.ExistsAsync())
 				{
 					await blob.FetchAttributesAsync();
-					// A blob counts as existing only when it is within the photo size limit, the
-					// largest photo the app stores; larger blobs report false.
-					if (blob.Properties.Length <= ClientConstants.MaxPhotoSizeInBytes)
+					// A blob counts as existing only when it is within the limit given to the
+					// constructor or, without one, the photo size limit, the largest photo the
+					// app stores; larger blobs report false.
+					if (blob.Properties.Length <= (_maxBlobSizeInBytes ?? ClientConstants.MaxPhotoSizeInBytes))
 					{
 						return true;
 					}
@@ -88,6 +129,12 @@
 				CloudBlockBlob blob = _container.GetBlockBlobReference(fileName);
 				await blob.FetchAttributesAsync();
 				long fileByteLength = blob.Properties.Length;
+
+				// A blob over the limit is given up here, before its buffer is allocated and
+				// before any of its content is downloaded.
+				if (!IsWithinSizeLimit(fileByteLength))
+					return null;
+
 				// The buffer is sized from the fetched length so the whole blob fits in one
 				// download call.
 				byte[] Blob = new byte[fileByteLength];
@@ -97,14 +144,16 @@
 			}
 			catch
 			{
-				// Null signals every failure, including no container, no network and a download
-				// error.
+				// Null signals every failure, including no container, no network, a blob over
+				// the size limit and a download error.
 				return null;
 			}
 		}
 
 		/*
 		 *		This method takes a byte array and saves it to the Cloud Blob Storage using the supplied file name
+		 *		Data over the limit given to the constructor is not sent and returns false, as a failed upload does;
+		 *		IsWithinSizeLimit tells the two apart
 		 */
 		public async Task<bool> SaveBlobToCloud(string fileName, byte[] blobData)
 		{
@@ -123,6 +172,11 @@
 			try
 			{				
 				CloudBlockBlob blob = _container.GetBlockBlobReference(fileName);
+
+				// Refuse what the existence check and the load would not accept afterwards
+				if (!IsWithinSizeLimit(blobData.Length))
+					return false;
+
 				await blob.UploadFromByteArrayAsync(blobData, 0, blobData.Length);
 				return true;
 			}
